A classroom session can close without offering new expressions although some are still unlearned, because statuses left over from expressions no longer in the content count as learned ones. Only when every current expression has been learned should the session skip new ones or treat the student as maintaining.

IsMaintain decides that a student has finished the course by comparing two sizes: statusMap.Count against _expressions.Count. That holds only while every status belongs to a loaded expression. The statuses are the student's saved history and the expressions are the current content, so when an expression is withdrawn or replaced its status probably stays behind. Each leftover then hides one expression that is still unlearned. The early exit before the pick screen asks IsMaintain first, so a wrong answer there clears Current and calls _close.

Take expressions 1 to 5, statuses for 1, 2, 3, 8 and 9, and a room of 3. At present the count check reads 5 >= 5, IsMaintain is true and the session closes, even though the items for 4 and 5 have IsDone false. With the membership check, 4 has no status, so IsMaintain is false; room is positive and not all items are done, so the method carries on to the pick screen. With statuses for 1 to 5 plus 8, both versions close, as they should.

I make IsMaintain ask whether each loaded expression has a status, and keep the Count > 0 test, because All on an empty list is true and an empty course must not count as finished. Deleting leftover statuses would also make the counts agree, but it destroys learning history that matters again if an expression returns. In the exit condition items.All already answers the same question from the same map, so the IsMaintain term becomes redundant and I drop it. An empty item list still closes the session there.

The review step probably uses IsMaintain to choose its limit, so a student with leftovers should get the ordinary review amount until the course is really finished. ClassroomToday.ReadAsync takes the same two limits and probably makes its own maintenance decision; whether it counts the same way still has to be checked. A test should pin the mixed case above, the fully learned case with an extra status, and the empty list.

@@ -123,9 +123,11 @@
             ExpressionId = e.ExpressionId, OrderNo = e.OrderNo, Tag = e.SpeechType ?? e.ExprType, Situation = e.SituationQuestion,
             Meaning = e.SentenceKo, SentenceEn = e.SentenceEn, AudioUrl = e.AudioUrl, IsDone = statusMap.ContainsKey(e.ExpressionId),
         }).ToList();
-        // The session ends when every expression has a status, when no room is left or when
-        // nothing is undone. Setting Current to null disposes the child before _close runs.
-        if (IsMaintain(statusMap) || room <= 0 || items.All(i => i.IsDone)) { Current = null; _close(); return; }
+        // The session ends when no room is left or when nothing is undone. Only the loaded
+        // expressions decide that: the size of statusMap says nothing here, because it can hold
+        // statuses of expressions that have left the content. Setting Current to null disposes
+        // the child before _close runs.
+        if (room <= 0 || items.All(i => i.IsDone)) { Current = null; _close(); return; }
 
         // The variable is declared first so the callback can capture it; the callback only runs
         // after the assignment.
@@ -137,8 +139,12 @@
         Current = pick;
     }
 
+    /// <summary>
+    /// True once every loaded expression has a status. A status whose expression has left the
+    /// content does not count, so it cannot stand in for an expression that is still unlearned.
+    /// </summary>
     private bool IsMaintain(IReadOnlyDictionary<int, ClassroomStatus> statusMap)
-        => _expressions.Count > 0 && statusMap.Count >= _expressions.Count;
+        => _expressions.Count > 0 && _expressions.All(e => statusMap.ContainsKey(e.ExpressionId));
 
     private async Task LearnedAsync(ClassroomNewPickViewModel pick, ClassroomPickItem item)
     {
